An empresa whose utilizarmensagens was never given a value passes validation today. The field is marked as required and has its own error text, but the omission goes unnoticed and the record carries a 0 that nobody chose. Validating such an empresa should fail with the existing message, "O campo utilizarmensagens não foi definido.", reported against utilizarmensagens. A 0 that was set on purpose must remain valid, and the property must stay an int that reads as 0 until it is set. Code that saves an empresa without setting the field will now be refused, which is intended.

The rule on utilizarmensagens is written down but cannot do its work when an object is validated. The property is a plain int with a Required attribute carrying the text "O campo utilizarmensagens não foi definido.". Required rejects null and, by default, empty strings. The validator reads the property through its getter, and an int getter never returns null. An untouched property hands over a boxed 0, Required is satisfied, and the message never appears.

Take an empresa built with grupo 1 and codigo 5 and nothing else. Under the present lines utilizarmensagens reads 0 and validation raises no complaint about it, so the 0 goes on as if someone had picked it. Now take one where the caller writes utilizarmensagens = 0. It looks exactly the same from outside. The cause is therefore not a wrong comparison somewhere: the class keeps no trace of whether the value was assigned, and any check that looks only at the int is bound to confuse the two.

The shortest cure would be to declare the property as Nullable<int>, so that Required has a null to catch. I decide against it because the property is public. Any code that assigns it to an int or passes it as one would stop compiling, and the mapped property would change type. Rejecting 0 with a range check is no better, since 0 may well be a legitimate choice and nothing here says otherwise. The public type stays int, and the missing knowledge goes behind it.

So I hold the value in a private nullable field. The setter stores whatever it receives, and the getter returns GetValueOrDefault(), so readers still get 0 before any assignment and the assigned number afterwards. The class then implements IValidatableObject, and Validate yields one ValidationResult when the field has no value, naming utilizarmensagens as the member. With the first example the read is still 0 but validation now returns the message; with the second, the field holds 0, HasValue is true and nothing is reported.

I keep the Required attribute instead of dropping it as useless. Frameworks that inspect attributes, such as a web model binder or client-side validation, can act on it before a value ever reaches the int, and removing it could change what they show. Both checks should speak with the same words, so the text moves to a private constant used by the attribute and by Validate. The wording itself does not change.

Entity Framework should be comfortable with this. It maps public properties by convention, so the private field adds no column, and it fills a loaded entity through the property setter, so a row read from the database counts as assigned even when it stores 0. The case that does change is an object created in code and saved as new, or attached and marked as modified, without the field being set: where validation on save is enabled, that is now refused. That is what the attribute already promised, but places that build an empresa by hand still have to be checked for it. Code that only reads grupo and codigo from an empresa, as the download and consultation services do, is not affected.

One limit comes with IValidatableObject: the standard validator calls Validate only once the attribute checks have passed. An empresa with a sigla of 11 characters and no utilizarmensagens therefore reports the length error first and the missing field on the next attempt. A custom validation method tied to the property would report both together, but it needs a public static method on the entity. I find the instance method plainer for a single rule, and the object is refused either way.

Tests should pin down an otherwise valid empresa in three states: never assigned, which gives exactly one error with the existing text and the member name utilizarmensagens; assigned 0, which gives none; and assigned 1, which gives none and reads back 1. A further assertion that the unassigned property reads 0 guards the compatible part.

@@ -2,15 +2,18 @@
  * Maps the public.empresa table, keyed by grupo and codigo. The grupo key column is also the
  * foreign key to the grupo entity reached through EntidadeGrupo. So an empresa row must point to
  * an existing grupo, and codigo is unique only within that grupo.
+ *
+ * utilizarmensagens must be assigned before an empresa is valid. See Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Repositorio.Entidades
 {
 	[Table("empresa", Schema = "public")]
-	public class empresa
+	public class empresa : IValidatableObject
 	{
 		/// <summary>
 		/// The ForeignKey attribute names the navigation property, which ties this column to
@@ -55,8 +58,24 @@
 		[StringLength(80, ErrorMessage="O tamanho máximo são 80 caracteres.")]
 		public string homepage { get; set;}
 
-		[Required(ErrorMessage="O campo utilizarmensagens não foi definido.")]
-		public int utilizarmensagens { get; set;}
+		private const string UtilizarMensagensNaoDefinido = "O campo utilizarmensagens não foi definido.";
+
+		/// <summary>
+		/// Null until utilizarmensagens is assigned, which tells a missing value from a chosen 0.
+		/// Private, so Entity Framework maps no column for it.
+		/// </summary>
+		private Nullable<int> valorUtilizarMensagens;
+
+		/// <summary>
+		/// Reads as 0 until assigned. An int is never null, so Required alone cannot detect a
+		/// missing value on the object; Validate reports that case with the same message.
+		/// </summary>
+		[Required(ErrorMessage=UtilizarMensagensNaoDefinido)]
+		public int utilizarmensagens
+		{
+			get { return valorUtilizarMensagens.GetValueOrDefault(); }
+			set { valorUtilizarMensagens = value; }
+		}
 
 		public string chavesistema { get; set;}
 
@@ -68,5 +87,18 @@
 		[StringLength(10, ErrorMessage="O tamanho máximo são 10 caracteres.")]
 		public string sigla { get; set;}
 
+		/// <summary>
+		/// Reports an empresa whose utilizarmensagens was never assigned. An assigned 0 is valid.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!valorUtilizarMensagens.HasValue)
+			{
+				yield return new ValidationResult(
+					UtilizarMensagensNaoDefinido,
+					new[] { "utilizarmensagens" });
+			}
+		}
+
 	}
 }
